The waveform reader can only rank rows by the spread between their stored minimum and maximum. A waveform that sits far from zero but barely moves therefore gets a very low prioritization value, although its level may be exactly what someone is looking for. Whoever creates the reader should be able to choose ranking by the largest absolute value a row reaches instead, whatever its sign. The choice is made once per reader, at construction. Code that creates the reader as it does today must keep compiling and must keep getting the spread-based ranking, with the same values.

The prioritization step reads a row's stored minimum and maximum through XmcWaveformDataFile.TryParseMinMaxValues and turns them into one number, Math.Abs(maxValue - minValue). That number is the spread of the waveform. Nothing about it can be influenced from outside: the constructor takes mappings, archive, lock, header information, entity, time ranges, the header-only switch, stream mode and filters, but nothing that says what makes a row important.

Spread is a sensible measure when the interest is in dynamic content. It is blind to level, though, because subtracting the two extremes cancels any common offset. A signal that oscillates between -0.25 and 0.25 and one that oscillates between 9.5 and 10 both come out at 0.5, so the ranking cannot tell them apart. For someone hunting for the rows where a quantity gets furthest from zero, that is the wrong answer.

Two rows show the difference. The first has min -2.5 and max 4, the example the existing comment already uses; the present line gives it 6.5. The second has min 9.5 and max 10; the present line gives it 0.5. With the new criterion the first row yields 4, the larger of 2.5 and 4, and the second yields 10. The order of the two is reversed, which is the point of having the choice. With the default criterion both rows keep 6.5 and 0.5.

For the new measure I take the larger of the two absolute extremes, not just the maximum. A row between -12 and -11 has a maximum of -11, which would sink it to the bottom if I used the maximum alone, although it lies further from zero than either example above. Taking both absolute values gives 12. It also keeps the result non-negative, as the spread is today, so whatever consumes the value should not meet a sign it has never had to handle. I assume that larger values rank higher, which is how the spread is probably used, but the code that does the ordering lives elsewhere and that still has to be checked.

I considered a boolean on the constructor. It would sit next to headerOnly, and a call site passing two bare booleans is easy to misread or to swap. An enum nested in the reader names the choice at the call site and leaves room for another measure. I also considered a settable property, but a criterion that can change while rows are being ranked would mix two scales in one ordering. A readonly field set at construction rules that out.

The constructor ends in a params array of filter constraints, so an optional parameter cannot simply be appended after it, and an optional one slipped in before it would clash with callers that pass constraints positionally. I therefore keep the present signature exactly as it is and add an overload that takes the criterion between the stream mode and the constraints. A constraint does not convert to the enum, so existing calls, with or without constraints, still bind to the old signature. That one now forwards to the overload with Spread, so there is a single place that calls the base constructor.

There is one ordering detail. The criterion field is assigned in the constructor body, after the base constructor has run. If the base class were to ask for a prioritization value during its own construction, which is unlikely, it would see the enum's zero value. I give Spread the explicit value 0, so even then the reader would fall back to today's ranking and not to something undefined.

An undefined enum value, produced by a cast, needs some answer. Checking it in the constructor body means throwing after the base constructor has received the archive and the lock, and I do not want to reason about what it may already have acquired by then. Letting the computation throw an InvalidOperationException in its default branch is simpler and still loud. Quietly treating an unknown value as spread would hide a programming error behind a plausible ordering.

Moving the computation into a small static method keeps the override thin: it reads the two values, asks for the number and returns true. The existing note on the spread, including its example and the remark that Math.Abs covers a minimum above the maximum, belongs with the formula and moves with it. The peak formula needs no such protection, since it is symmetric in its two arguments.

Special float values behave compatibly. If either extreme is NaN, the spread is NaN today and Math.Max also returns NaN, so the new criterion neither hides nor introduces that case. An infinite extreme leads to an infinite peak. At the far ends of the float range the spread can overflow to infinity, while the peak stays finite because it adds nothing. A flat row at zero gives 0 either way; a flat row at 7 gives 0 by spread and 7 by peak.

The comment at the top of the file states that rows are ranked by the spread between min and max. That becomes only the default, so the sentence has to name the alternative as well. The rest of that description, about headers and the file mapping index, is unaffected. The failure path of the override also stays: when the two values cannot be read, the criterion is never consulted.

A test should pin the default first: a reader built through the present signature gives 6.5 for min -2.5 and max 4. Built with the peak criterion, the same row gives 4, the row from 9.5 to 10 gives 10, and the row from -12 to -11 gives 12, which guards against someone reducing the formula to the maximum. It is also worth passing filter constraints through both constructors, so that the forwarding is covered and not only the arithmetic.

@@ -4,7 +4,8 @@
  * both must use the same index space. Each row is decoded in two stages: first its fixed-size
  * metadata, then, unless in header-only mode, its samples from the variable-size data at the row's
  * stored offset. The header's point count sets how many samples are read.
- * TryParsePrioritizationValue ranks rows by the spread between their min and max.
+ * TryParsePrioritizationValue ranks rows by the criterion chosen at construction: by default the
+ * spread between their min and max, alternatively the largest absolute value they reach.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 {
 	internal class XmcWaveformDataFilesReader : HdDynamicDataFilesReader<XmcWaveformDataEntity>
 	{
+		/// <summary>
+		/// Decides which property of a waveform row its prioritization value expresses.
+		/// </summary>
+		internal enum PrioritizationCriterion
+		{
+			/// <summary>
+			/// Distance between the min and max of the row; a constant offset has no influence.
+			/// </summary>
+			Spread = 0,
+
+			/// <summary>
+			/// Largest absolute value of the row, regardless of its sign; a constant offset counts.
+			/// </summary>
+			PeakMagnitude = 1
+		}
+
 		/// <inheritdoc />
 		protected override int RowSize => XmcWaveformDataFile.RowSize;
 
@@ -30,9 +47,23 @@
 		/// </summary>
 		private readonly Dictionary<int, WaveformDataHeader> m_headersByFileIndex = new Dictionary<int, WaveformDataHeader>();
 
+		/// <summary>
+		/// Fixed for the lifetime of the reader, so that all its rows are ranked on the same scale.
+		/// </summary>
+		private readonly PrioritizationCriterion m_prioritizationCriterion;
+
 		public XmcWaveformDataFilesReader(IEnumerable<IHdFileMapping> fileMappings, IFilesArchive filesArchive, IFilesLock filesLock, IFileHeaderInformation fileHeaderInformation, XmcWaveformDataEntity dataEntity, DataEntityCacheGroup dataEntityCacheGroup, IEnumerable<TimeRange> timeRanges, bool headerOnly, FileArchiveStreamMode streamMode, params IDataFilterConstraint[] filterConstraints)
+			: this(fileMappings, filesArchive, filesLock, fileHeaderInformation, dataEntity, dataEntityCacheGroup, timeRanges, headerOnly, streamMode, PrioritizationCriterion.Spread, filterConstraints)
+		{
+		}
+
+		/// <summary>
+		/// Creates a reader that ranks its rows by the given criterion instead of always by their spread.
+		/// </summary>
+		public XmcWaveformDataFilesReader(IEnumerable<IHdFileMapping> fileMappings, IFilesArchive filesArchive, IFilesLock filesLock, IFileHeaderInformation fileHeaderInformation, XmcWaveformDataEntity dataEntity, DataEntityCacheGroup dataEntityCacheGroup, IEnumerable<TimeRange> timeRanges, bool headerOnly, FileArchiveStreamMode streamMode, PrioritizationCriterion prioritizationCriterion, params IDataFilterConstraint[] filterConstraints)
 			: base(fileMappings, filesArchive, filesLock, fileHeaderInformation, dataEntity, dataEntityCacheGroup, timeRanges, headerOnly, streamMode, filterConstraints)
 		{
+			m_prioritizationCriterion = prioritizationCriterion;
 		}
 
 		/// <inheritdoc />
@@ -81,9 +112,7 @@
 		{
 			if (XmcWaveformDataFile.TryParseMinMaxValues(rowBytesWithoutTimestamp, out float minValue, out float maxValue))
 			{
-				// Example: min -2.5 and max 4 give 6.5; Math.Abs keeps the result non-negative
-				// even if min exceeds max.
-				value = Math.Abs(maxValue - minValue);
+				value = GetPrioritizationValue(m_prioritizationCriterion, minValue, maxValue);
 				return true;
 			}
 
@@ -115,6 +144,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Condenses the min and max of a row into the single value it is ranked by. The result is
+		/// never negative, whichever criterion is used.
+		/// </summary>
+		private static float GetPrioritizationValue(PrioritizationCriterion criterion, float minValue, float maxValue)
+		{
+			switch (criterion)
+			{
+				case PrioritizationCriterion.Spread:
+					// Example: min -2.5 and max 4 give 6.5; Math.Abs keeps the result non-negative
+					// even if min exceeds max.
+					return Math.Abs(maxValue - minValue);
+
+				case PrioritizationCriterion.PeakMagnitude:
+					// Example: min -2.5 and max 4 give 4, min -12 and max -11 give 12. Both ends are
+					// needed because an entirely negative row has its peak at the min.
+					return Math.Max(Math.Abs(minValue), Math.Abs(maxValue));
+
+				default:
+					throw new InvalidOperationException("Should not happen, unknown prioritization criterion " + criterion + "!");
+			}
+		}
+
 		private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(XmcWaveformDataFilesReader));
 	}
 }
